The bullet-hell player's timed windows cut each other short. Invincibility and bomb hitboxes are each ended by a timer from an earlier event. A bomb used during hit invincibility loses part of its protection. A second bomb has its hitbox switched off by the first bomb's timer. After health runs out, the intended 1.8 s respawn protection actually ends after 1 s. A longer or later window should never be shortened by an earlier, shorter one.

Invincibility also gives no visual cue. It should blink while active. Continuing after game over should give the same grace window as a normal respawn.

Today invincibility is a plain bool. `iFrames` sets `isInvincible = true` and calls `Invoke("removeInvince",1f)`. `deathIframe` does the same with 1.8 s. `removeInvince` simply sets the bool back to false. Unity's `Invoke` keeps every pending call, so whichever one is scheduled earliest clears the flag, no matter which later window is still meant to be running. The doc comment on `iFrames` admits this: after a death, the 1 s call from `iFrames` ends protection before `deathIframe`'s 1.8 s.

The same pattern drives the bomb hitboxes. Each bomb calls `Invoke("removeBomb",1.9f)`, and `removeBomb` turns off both `bombHitbox` and `bomb2Hitbox`. Nothing stops a second bomb within 1.9 s: the only condition is `GameManager.Bombs >=1 && !isDead`. So the first bomb's timer kills the second bomb's hitbox early.

Here is a concrete case. A bomb at t=0 and another at t=1.0 currently leave the hitbox off from t=1.9. The second bomb gets 0.9 s instead of 1.9 s.

Another case: a hit at t=0 makes the player invincible until 1.0. A bomb at t=0.5 calls `iFrames` again and schedules a second clear at 1.5, but the first clear at 1.0 wins. The bomb's promised second of protection shrinks to half a second.

The root problem is that an "off" event stands in for a window. I want each window to be a deadline instead. `invincibleUntil` holds the end time in `Time.time` seconds. Starting a window sets it to the later of its current value and `Time.time + duration`, so it can only move later. `isInvincible` becomes a read-only property, `Time.time < invincibleUntil`.

Keeping the name means every `isInvincible == false` test in the hazard handling reads the new property unchanged. I do not have to touch those seven branches, and they are exactly where the semantics matter. Under the new lines, the hit-then-bomb case ends at 1.5, and the death case ends at 1.8.

I considered a lighter alternative: call `CancelInvoke("removeInvince")` before each new `Invoke`. That would make the latest call win, not the longest. A 1 s hit window started after a 1.8 s respawn window would still shorten it. It also does nothing to expose the end time, which the blink needs. A deadline with `Mathf.Max` handles both cases and has no scheduling state to get out of sync.

For bombs I use the same idea with `bombUntil` plus a `bombActive` flag. A new helper starts the window. At the top of `Update`, once `Time.time >= bombUntil`, the flag clears and `removeBomb` runs. The `>=` matches when `Invoke` would have fired, so a single bomb still switches its hitbox off after 1.9 s. The bomb tests that check `!bh.bombHitbox.activeSelf` after the bomb ends should therefore see the same result.

I keep `removeBomb` itself, since it still turns off both hitboxes, but its doc comment saying it is "Invoked 1.9 s after any bomb" becomes false. It now runs from `Update` when the window ends. With the two-bomb example, the hitbox now stays on until 2.9.

The durations become serialized fields, defaulting to the old literals: `hitInvincibility` 1, `respawnInvincibility` 1.8 and `bombDuration` 1.9. Designers can tune them, and nothing changes unless someone edits them in the inspector. The bomb comment that says iFrames "gives 1 s of invincibility" is reworded to name the field and its default.

The blink is the visible half of the feature. Each frame, while `isInvincible` holds, the sprite alpha alternates between full and `blinkAlpha` every `blinkInterval` seconds. The phase is counted from the remaining time, so it needs no extra timer. When the window ends, full alpha comes back exactly once, tracked by a `blinking` flag, so the blink does not rewrite the colour every frame afterwards.

Full alpha here is 255, the same value that `revive` and `deathIframe` already write, so the sprite ends in the colour it had before. Only the alpha channel is touched, so the RGB of the current colour survives. I guard against a zero or negative `blinkInterval` so the division cannot produce an infinite step.

Death needs care. `gameOver` hides the sprite with zero alpha, and `dead` sets `isDead` before calling it. If a window were still running, the blink would unhide it, so the blink returns early while `isDead` is true. The health-runs-out branch in the hazard handler hides the sprite and then calls `deathIframe`, which makes it visible and starts the respawn window, so blinking from there is right.

`OnDisable` restores full alpha if a blink is in progress. A disabled player stops running `Update` and would otherwise be frozen at the dimmed alpha. The dead case is left alone so a hidden sprite stays hidden.

`revive` is called by the continue screen and currently just clears `isDead` and restores the colour. A continued player has no protection at all, while an ordinary respawn gets 1.8 s. The respawn window from the death itself has usually expired by the time the player picks continue. So `revive` now also starts a `respawnInvincibility` window, which callers will notice: hazards touched within that time after continuing no longer hurt.

`removeInvince` has no remaining callers once nothing invokes it, and it is private, so it goes away. In its place come the small window-starting helper and the blink helpers.

Other behaviour stays as it is. `GameManager.bhDamage` is still set on every hazard contact. The damage amounts per type and difficulty are untouched, and `iFrames` still plays `hitSound`. Invincibility still starts off, because `invincibleUntil` is 0 and `Time.time < 0` is false on the first frame.

Tests should pin down several things. Two bombs a second apart keep the hitbox active past 1.9 s after the first and drop it at 2.9 s. A player who loses all health is still invincible at 1.5 s and vulnerable after 1.8 s. A bomb during hit invincibility extends it to the bomb's end. After `revive`, a hazard within the respawn window deals no damage. Finally, the sprite alpha is back to full once a window ends, but stays zero while dead.

@@ -29,7 +29,22 @@
      [SerializeField] AudioSource bombSound;
      [SerializeField] SpriteRenderer sprite;
     bool isDead = false;
-    bool isInvincible = false;
+    // Invincibility is a window that ends at invincibleUntil (in Time.time seconds). Starting a
+    // new window only ever moves the end later, so a short window never cuts a longer one short.
+    float invincibleUntil;
+    bool isInvincible { get { return Time.time < invincibleUntil; } }
+    [SerializeField] float hitInvincibility = 1f;
+    [SerializeField] float respawnInvincibility = 1.8f;
+    // While invincible the sprite blinks between full alpha and blinkAlpha every blinkInterval
+    // seconds.
+    [SerializeField] float blinkInterval = 0.1f;
+    [SerializeField] float blinkAlpha = 0.3f;
+    bool blinking;
+    // Bomb hitboxes stay on until bombUntil. A second bomb extends the window instead of having
+    // its hitbox switched off by the first bomb's timer.
+    [SerializeField] float bombDuration = 1.9f;
+    float bombUntil;
+    bool bombActive;
     public GameObject bombHitbox;
     public GameObject bomb2Hitbox;
     public GameObject bombUi;
@@ -46,6 +61,11 @@
     }
     private void OnDisable(){
         controls.Disable();
+        // Update stops while disabled, so a running blink would leave the sprite dimmed.
+        if (blinking && !isDead){
+            blinking = false;
+            setSpriteAlpha(255f);
+        }
     }
     private void Awake(){
         sprite = GetComponentInChildren<SpriteRenderer>();
@@ -84,7 +104,8 @@
     }
     
     /// <summary>
-    /// Invoked 1.9 s after any bomb. It turns off both hitboxes, whichever bomb type was used.
+    /// Called from Update once the bomb window ends (bombDuration after the latest bomb). It turns
+    /// off both hitboxes, whichever bomb type was used.
     /// </summary>
     void removeBomb(){
         bomb2Hitbox.SetActive(false);
@@ -94,6 +115,9 @@
     // Update is called once per frame
     void Update()
     {
+        updateBombWindow();
+        updateBlink();
+
         // Two cooldowns gate firing: canfire uses fireratee here, and nextfire uses firerate in
         // Shoot. The longer of the two sets the real interval.
         if (controls.Gameplay.Attack.IsPressed() && Time.time > canfire)
@@ -132,10 +156,10 @@
         }
 
         // A bomb needs at least one bomb in stock and a living player. iFrames also plays the hit
-        // sound and gives 1 s of invincibility.
+        // sound and gives hitInvincibility seconds (1 s by default) of invincibility.
         if(controls.Gameplay.Bomb.WasPerformedThisFrame() && GameManager.Bombs >=1 && !isDead){
             iFrames();
-            Invoke("removeBomb",1.9f);
+            startBombWindow();
              bombSound.Play();
              GameManager.Bombs -=1;
              GameManager.bombsNum++;
@@ -220,6 +244,8 @@
     {
         isDead = false;
         sprite.color =new Color(255f, 255f, 255f, 255f);
+        // A continued player gets the same grace window as a normal respawn.
+        startInvincibility(respawnInvincibility);
     }
      private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -332,20 +358,55 @@
         // Fixed respawn position after health runs out.
         transform.position = new Vector3(0.17f,-2.17f,0);
         sprite.color =new Color(255f, 255f, 255f, 255f);
-        isInvincible = true;
-        Invoke("removeInvince",1.8f);
+        startInvincibility(respawnInvincibility);
     }
     /// <summary>
-    /// Each call schedules its own removeInvince, and the earliest pending one ends invincibility.
-    /// After a death, the 1 s call from iFrames ends it before deathIframe's 1.8 s.
+    /// Plays the hit sound and starts a hitInvincibility window. Windows keep the latest end, so
+    /// after a death the respawn window from deathIframe (1.8 s by default) is not cut short by
+    /// this 1 s one.
     /// </summary>
     private void iFrames(){
         hitSound.Play();
-        isInvincible = true;
-        Invoke("removeInvince",1f);
-    }
-    private void removeInvince(){
-        isInvincible = false;
+        startInvincibility(hitInvincibility);
+    }
+    private void startInvincibility(float duration){
+        invincibleUntil = Mathf.Max(invincibleUntil, Time.time + duration);
+    }
+    /// <summary>
+    /// Blinks the sprite while invincible and restores full alpha once, when the window ends.
+    /// Nothing is touched while the player is dead, so the hidden game-over sprite stays hidden.
+    /// </summary>
+    private void updateBlink(){
+        if (isDead){
+            return;
+        }
+        if (isInvincible){
+            blinking = true;
+            int step = 0;
+            if (blinkInterval > 0f){
+                step = Mathf.FloorToInt((invincibleUntil - Time.time) / blinkInterval);
+            }
+            setSpriteAlpha(step % 2 == 0 ? 255f : blinkAlpha);
+        }
+        else if (blinking){
+            blinking = false;
+            setSpriteAlpha(255f);
+        }
+    }
+    private void setSpriteAlpha(float alpha){
+        Color c = sprite.color;
+        c.a = alpha;
+        sprite.color = c;
+    }
+    private void startBombWindow(){
+        bombUntil = Mathf.Max(bombUntil, Time.time + bombDuration);
+        bombActive = true;
+    }
+    private void updateBombWindow(){
+        if (bombActive && Time.time >= bombUntil){
+            bombActive = false;
+            removeBomb();
+        }
     }
     private void showContinueUi(){
         continueShow.showScreen();
